The notice list has no idea which announcements the player has already opened. The only hint is the server's new flag, which says nothing about reading, and every server update throws away all items and builds fresh ones. Screens therefore cannot show an unread badge or dim an opened notice.

Let the notice data record which notices were read, singly or all at once, and report how many are unread. A read notice should stay read when the server sends the list again, even at another position. Existing list contents, order and new flags must not change.

As it stands, a GameAnnounItemData carries two things: the notice from the server and a 1-based index. GetIsNew answers whether newFlag equals 1, which is the server's opinion that a notice is recent. Nothing here records that the player has opened one, so a screen that wants a badge or a dimmed entry has no data to work from.

A flag on the item alone would not last. NetUpdate clears listData and then wraps every incoming notice in a newly constructed GameAnnounItemData, so anything remembered only on the old items disappears with them. The memory has to live in GameNoticeData, beside the list, and be applied again while the new items are built.

The next question is how to recognise a notice across two updates. The index looks like an id because GetAnnounId returns it, but the comment on the field says it is only the position from the last update. If one announcement is added at the top, every later index moves by one, and a mark stored by index would land on the wrong notice. I know of no id on the notice that I could rely on from here, so I compare title and content, which are what the player actually reads.

I leave newFlag out of that comparison on purpose. The server probably drops the flag after a while, and a notice whose flag goes from 1 to 0 with the same text is still the one the player read. A changed title or content is different: the player has not seen that text, so the notice counts as unread again. That seems right for an edited announcement.

Take three notices A, B and C, of which the player opens B. Then the server sends D, A, B, C. Today the result is four fresh items with indexes 1 to 4, and B at index 3 is indistinguishable from one never opened. With the new code GetUnreadCount gives 3 at first and 2 once B is passed to MarkRead. After the update B still has index 3, its isRead is true, and the count is 3, for D, A and C.

An empty or null update needs a decision. NetUpdate clears the list before that check and returns early, and I keep that behaviour exactly. The read marks sit in readNotices, which the early return does not touch. So if B is read, an empty update arrives and then A, B, C come back, the unread count goes 2, 0, 2 rather than 2, 0, 3. An empty reply may be a passing state, and forgetting everything because of it would bring the badge back for no good reason.

A non-empty update, on the other hand, should prune. The loop collects the notices that matched a mark into keptNotices, and that list replaces readNotices afterwards. Marks for announcements the server has withdrawn go away, so readNotices never holds more entries than the last non-empty list had, plus nothing from older ones. The price is that a notice withdrawn in one non-empty update and restored in a later one counts as unread, which I accept.

Two notices with identical title and content are possible, if odd. A plain lookup would turn one read mark into two read items after the next update. TakeReadNotice therefore removes the mark it matches, so one mark settles one notice and the unread count stays correct. If the player read the second twin, the first one carries the mark afterwards; as their texts are the same, nobody can tell the difference.

MarkRead takes the item rather than an index. A screen can hold an item across an update, and its old index could then name a different notice. Since the current list contains only items from the last update, a Contains check catches this: the call returns false and changes nothing. Marking an item already read returns true without adding a second mark. MarkAllRead goes through MarkRead for each listed item, so both routes remember marks in the same way.

I considered making GetIsNew return false once a notice is read. That would give existing screens an effect for free, but it would mix the server's flag with local state and change what callers get today. A separate GetIsRead leaves each screen to choose. Likewise the list itself stays the same object, refilled in the same order with the same indexes. GameAnnounFrame returns GetListData straight to its own code, and other screens check its count or call HasNoticeData, so none of them should notice anything until they ask for the read state.

The marks last as long as the singleton. ShutDown drops the instance, so the next one begins with no marks, just as it begins with an empty list. LocalUserData calls ShutDown, probably when the account changes, and one player's marks should not reach another. Keeping them across restarts would mean choosing a saved format, which is a separate decision. The opening comment needs to describe the marks as well, because it currently says only that an update replaces the whole list.

A test should pin the B example with its shifted position, the empty update in between, and an edited content that becomes unread. It should also check that one read twin out of two leaves an unread count of 1 after the same list arrives again, that MarkRead on an item from before an update returns false, and that after MarkAllRead the count is 0 and stays 0 when the same notices return. Finally it should confirm that GetIsNew and GetAnnounId give the same answers whether a notice is read or not.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game notices received from the server as a list of grid items for the announcement
- * display. NetUpdate replaces the whole list, wrapping each notice with a 1-based position. The
+ * display. NetUpdate replaces the whole list, wrapping each notice with a 1-based position.
+ * Notices marked as read stay read across updates as long as their title and content match. The
  * display reads the items back through GetListData and the item getters. ShutDown drops the
- * singleton, so the next GetInstance starts with an empty list.
+ * singleton, so the next GetInstance starts with an empty list and no read marks.
  */
 using Welvavex.Base.NetWork;
 using Welvavex.Base.Util;
@@ -18,6 +19,10 @@
         /// any id carried by the notice.
         /// </summary>
         public int index = 1;
+        /// <summary>
+        /// Set through GameNoticeData.MarkRead, which also remembers the mark for later updates.
+        /// </summary>
+        public bool isRead = false;
         public int GetAnnounId()
         {
             return index;
@@ -45,6 +50,11 @@
             return noticeData.content;
         }
 
+        public bool GetIsRead()
+        {
+            return isRead;
+        }
+
         public bool GetIsNew()
         {
             return noticeData.newFlag == 1;
@@ -55,6 +65,8 @@
     {
         private static GameNoticeData instance;
         private List<GameAnnounItemData> listData = new List<GameAnnounItemData>();
+        // One entry per notice marked as read; outlives the items, which NetUpdate rebuilds.
+        private List<notice> readNotices = new List<notice>();
         private GameNoticeData()
         {
         }
@@ -62,6 +74,55 @@
         public List<GameAnnounItemData> GetListData()
         {
             return listData;
+        }
+
+        /// <summary>
+        /// Marks a listed notice as read. Returns false and changes nothing when the item is not in
+        /// the current list, as when it was taken before the last NetUpdate.
+        /// </summary>
+        public bool MarkRead(GameAnnounItemData itemData)
+        {
+            if (!listData.Contains(itemData))
+                return false;
+
+            if (!itemData.isRead)
+            {
+                itemData.isRead = true;
+                readNotices.Add(itemData.noticeData);
+            }
+            return true;
+        }
+
+        public void MarkAllRead()
+        {
+            foreach (GameAnnounItemData itemData in listData)
+                MarkRead(itemData);
+        }
+
+        public int GetUnreadCount()
+        {
+            int count = 0;
+            foreach (GameAnnounItemData itemData in listData)
+            {
+                if (!itemData.isRead)
+                    count++;
+            }
+            return count;
+        }
+
+        // Uses up the mark it finds, so one mark never covers two notices with the same text.
+        private bool TakeReadNotice(notice newNotice)
+        {
+            for (int i = 0; i < readNotices.Count; i++)
+            {
+                if (readNotices[i].title == newNotice.title
+                    && readNotices[i].content == newNotice.content)
+                {
+                    readNotices.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasNoticeData()
@@ -78,7 +139,8 @@
         public void NetUpdate(List<notice> noticeList)
         {
             // The list is cleared before the null check, so a null or empty update leaves no
-            // notices. Three notices get indexes 1, 2 and 3.
+            // notices. Three notices get indexes 1, 2 and 3. The read marks outlast an empty
+            // update; any other update keeps only the marks of notices that are still sent.
             listData.Clear();
             if (null == noticeList || 0 >= noticeList.Count)
             {
@@ -88,14 +150,19 @@
 
             GameAnnounItemData tmpData;
 
+            List<notice> keptNotices = new List<notice>();
             int tix = 1;
             foreach (notice pp in noticeList)
             {
                 tmpData = new GameAnnounItemData();
                 tmpData.noticeData = pp;
                 tmpData.index = tix++;
+                tmpData.isRead = TakeReadNotice(pp);
+                if (tmpData.isRead)
+                    keptNotices.Add(pp);
                 listData.Add(tmpData);
             }
+            readNotices = keptNotices;
             
         }
 
